Simplify the code that ties tool sync to the AutoCAD session. The same long qualified application name is spelled out at every use, and the rule that one failing step must not stop the next is written by hand five times, as separate try/catch blocks in the idle handler and in shutdown. The idle handler also mixes draining the queue with writing to the command line, so the batch logic is hard to follow. We want each of these expressed once. Behaviour must stay the same: command-line output, diagnostic texts, listener timing, and silent failures during quit.

The idle handler does three jobs in one body. It drains the pending queue, turns each thunk's result into a line on the active document's editor, and then tells catalog listeners once per batch. The second job sits inside the loop with its own try/catch and a continue for empty text, and the third has another try/catch of the same shape. Both catch blocks do the same thing: log a fixed phrase, a colon and the exception's type name.

The shutdown path repeats the idea three more times. Detaching the idle handler, disposing the schedule and disposing the registry client are each wrapped in a try with an empty catch, and a comment above them explains why. So the rule "run this, and let nothing escape" exists in five copies with two variations, logged and silent. A reader has to compare them to learn that the only real difference is whether a diagnostic is written.

I want that rule in one private method that takes the step and an optional failure text. With a text, it logs the text, a colon and the type name; without one, it swallows the exception as shutdown does now. I considered two helpers, one for each variation, but that would leave the try/catch itself duplicated. I also considered making shutdown log its failures, which would remove the optional parameter. That would put new lines in the trace during quit, though, and this work should not change what anyone observes, so the silent form stays the default.

The other repetition is the fully qualified application class, written out for the idle and quit subscriptions, for the document lookup and for the detach. The file already imports that class's namespace, yet every use still spells the whole path, probably to avoid a clash over a name as common as Application. Shortening to the bare name could therefore be risky in this project. An alias gives a short name without reopening that question, and it takes the place of the namespace import, which no longer serves a purpose. The local variable for the active document can use var, so its long type name goes as well.

Writing to the command line becomes its own small method that takes the text. The empty check turns from a continue into an early return, which is equivalent because nothing follows the try/catch in the loop body. The call to the thunk has to stay inside the isolated step, not ahead of it, because a thunk that throws must not break the batch. The changed flag is still set before the step runs, so a thunk that fails or yields nothing still leads to a listener refresh.

Take a thunk that returns "a\r\nb". Today each of the two break characters becomes a space and the editor receives a newline, "a", two spaces, "b" and a newline; the new method builds the same string. Take a thunk that throws InvalidOperationException. Today the log receives "command-line message failed: InvalidOperationException" and the loop moves on to the next entry. With the shared method the phrase and type name are joined the same way, and the loop continues just as before.

The lambdas deserve a little care. The dequeued thunk is a fresh variable for each pass of the loop, and the step runs immediately, so capturing it cannot pick up a later entry. In shutdown the lambdas read the schedule and client fields while the lock is still held and before both are set to null, so they see the same objects as now. The cost is a small delegate allocation per message, which is negligible for work done at idle.

The tools palette control subscribes to CatalogChanged and unsubscribes when it is disposed, so the event keeps its name, type and once-per-batch timing. A test, if the AutoCAD side can be substituted, should pin down three things: a throwing thunk followed by a good one still writes the good text, a batch of several messages raises the event once, and a schedule whose disposal throws does not prevent the client from being disposed.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using Autodesk.AutoCAD.ApplicationServices.Core;
 using ObteVio.ScriptHost.Catalog;
+using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace ObteVio.ScriptHostPlugin
 {
@@ -46,8 +46,8 @@
                     Post, Log);
                 // The handlers are attached only by the first successful Start, so Idle and
                 // BeginQuit are never doubly subscribed.
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdle;
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.BeginQuit += (s, e) => Stop();
+                AcadApp.Idle += OnIdle;
+                AcadApp.BeginQuit += (s, e) => Stop();
                 client = registry;
                 schedule = created;
                 created.Start(current, SyncSchedule.StartupDelay, devInterval);
@@ -98,20 +98,29 @@
                 // Any dequeued thunk counts as a change, even one yielding no text, so listeners
                 // still refresh.
                 changed = true;
-                try
-                {
-                    string message = produce();
-                    if (string.IsNullOrEmpty(message)) continue;
-                    Autodesk.AutoCAD.ApplicationServices.Document doc =
-                        Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                    doc?.Editor.WriteMessage("\n" + message.Replace('\r', ' ').Replace('\n', ' ') + "\n");
-                }
-                catch (Exception ex) { Log("command-line message failed: " + ex.GetType().Name); }
+                RunIsolated(() => WriteToCommandLine(produce()), "command-line message failed");
             }
             // Listeners run once per idle batch, not once per message.
-            if (!changed) return;
-            try { CatalogChanged?.Invoke(); }
-            catch (Exception ex) { Log("catalog change listener failed: " + ex.GetType().Name); }
+            if (changed) RunIsolated(() => CatalogChanged?.Invoke(), "catalog change listener failed");
+        }
+
+        /// <summary>Write one message as a single line to the active document, if any.</summary>
+        private static void WriteToCommandLine(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return;
+            var doc = AcadApp.DocumentManager.MdiActiveDocument;
+            doc?.Editor.WriteMessage("\n" + message.Replace('\r', ' ').Replace('\n', ' ') + "\n");
+        }
+
+        /// <summary>Run one step so that its exception never reaches the caller. The failure is
+        /// logged under <paramref name="failure"/>, or swallowed silently without one.</summary>
+        private static void RunIsolated(Action step, string failure = null)
+        {
+            try { step(); }
+            catch (Exception ex)
+            {
+                if (failure != null) Log(failure + ": " + ex.GetType().Name);
+            }
         }
 
         private static void Stop()
@@ -120,10 +129,9 @@
             {
                 // Each release step is isolated so one failure during quit does not stop the rest
                 // from being disposed.
-                try { Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle; }
-                catch (Exception) { }
-                try { schedule?.Dispose(); } catch (Exception) { }
-                try { client?.Dispose(); } catch (Exception) { }
+                RunIsolated(() => AcadApp.Idle -= OnIdle);
+                RunIsolated(() => schedule?.Dispose());
+                RunIsolated(() => client?.Dispose());
                 schedule = null;
                 client = null;
             }
